The checks for held modifier keys are written in three different styles. The ruler check merges raw key states into a byte and masks a bit, and the multi-select check uses a non-short-circuit operator; both need comments to explain them. They should read as plainly as the Ctrl and Shift checks, with left and right keys handled the same way throughout, and return the same answers as today.

IsRulerUsed asks a simple question: is neither Alt nor Ctrl held? It answers by casting four KeyStates values to byte, OR-ing them together and comparing bit 1 with zero. A reader has to know that KeyStates.Down is 1 and Toggled is 2 before trusting it, which is why the comment is longer than the idea. It also repeats the left and right Ctrl lookup that IsCtrlPressed already performs. IsMultiSelecting has a milder form of the same trouble: it joins two bools with |, and a comment has to reassure the reader that this equals ||.

The cause is that there is no Alt check beside IsCtrlPressed and IsShiftPressed, so the ruler check goes down to raw states. I add IsAltPressed in the same shape, and let all three go through a small private IsEitherDown that takes the left and the right key. IsRulerUsed then becomes the negation of Alt and Ctrl, and IsMultiSelecting a plain ||. I could keep the mask and swap the literal 1 for KeyStates.Down, but that would leave the casts and the second Ctrl lookup in place. Keyboard.Modifiers is another candidate, but staying with Keyboard.IsKeyDown keeps these checks on the per-key query that the Ctrl and Shift checks use now.

The results have to match, toggle bit included. With only LeftCtrl held and not toggled, the present code gets 1, and 1 & 1 is not zero, so it returns false; the new code finds IsCtrlPressed true and also returns false. With RightAlt released but toggled, the present code gets 2, and 2 & 1 is 0, so it returns true. Keyboard.IsKeyDown looks only at the down state, so IsAltPressed is false there and the new result is true as well. With nothing held, both give true. If Alt and Ctrl are held together, both give false.

Short-circuiting means some keys are no longer queried once the answer is known. For multi-select with LeftShift held, both forms give true; with LeftCtrl held, the new form returns true without asking about Shift. That is harmless, because reading a key's state has no side effect. The adorners use IsRulerUsed to choose between a step of 7.5 and one of 0.5, so an inverted condition would be noticed at once as swapped step sizes. That makes the negation the one spot I want to be careful with.

The existing public names and signatures stay, and IsAltPressed is public like its siblings, while IsEitherDown stays private because it is only plumbing. These methods read the live keyboard, so an automated test probably needs simulated input. If one is written, it should pin IsRulerUsed to false for each of the four Alt and Ctrl keys alone, to true for no key and for Shift alone, and IsMultiSelecting to true for either Ctrl or either Shift but not for Alt.

@@ -39,30 +39,34 @@
 
         public static bool IsMultiSelecting()
         {
-            // The non-short-circuit | reads both keys, which gives the same result as || here.
-            return IsCtrlPressed() | IsShiftPressed();
+            return IsCtrlPressed() || IsShiftPressed();
         }
 
         public static bool IsRulerUsed()
         {
-            // KeyStates.Down is bit 1 and Toggled is bit 2, so OR-ing the four key states and
-            // testing bit 1 asks whether any Alt or Ctrl key is held; the toggle bit is ignored.
-            // Holding LeftCtrl gives 1, so the result is false.
-            byte alts = (byte)((byte)Keyboard.GetKeyStates(Key.LeftAlt)
-            | (byte)Keyboard.GetKeyStates(Key.RightAlt)
-            | (byte)Keyboard.GetKeyStates(Key.LeftCtrl)
-            | (byte)Keyboard.GetKeyStates(Key.RightCtrl));
-            return (alts & 1) == 0;
+            // The ruler is in use unless an Alt or Ctrl key is held.
+            return !(IsAltPressed() || IsCtrlPressed());
         }
 
         public static bool IsCtrlPressed()
         {
-            return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            return IsEitherDown(Key.LeftCtrl, Key.RightCtrl);
         }
 
         public static bool IsShiftPressed()
         {
-            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            return IsEitherDown(Key.LeftShift, Key.RightShift);
+        }
+
+        public static bool IsAltPressed()
+        {
+            return IsEitherDown(Key.LeftAlt, Key.RightAlt);
+        }
+
+        private static bool IsEitherDown(Key left, Key right)
+        {
+            // Only the held state counts; whether a key is toggled makes no difference.
+            return Keyboard.IsKeyDown(left) || Keyboard.IsKeyDown(right);
         }
 
         /// <summary>
